When the user picks their own recording length, the popup always opens at 10 minutes. Someone who regularly records 120 minutes has to step all the way up again for every recording.

The popup should open on the last user-chosen length that was successfully set, whichever channel it was set for, until the application closes. With no such length yet, it should still open at 10. A length the device refuses must not become the new starting point, nor must one outside the 10 to 360 range. Stepping, wrapping and the values sent should stay as they are.

The awkwardness sits in OnChangeRecTime. Each time the user popup is built, Time is set to a literal 10 just before the control is created, so whatever the user settled on for an earlier recording is gone. The reset itself has a purpose, because the time field starts at 0 and the popup needs a sensible value to begin from. It just never takes earlier use into account.

The cost shows with a concrete length. Suppose someone wants 120 minutes for two recordings in a row. The popup opens at 10, and the plus command adds 10 per press, so 120 is eleven presses away. Under the present lines the second recording starts at 10 again and needs the same eleven presses. With the remembered value, the second popup opens at 120 and the user can confirm straight away.

The first question is where the value should live. An instance field will not do: the channel list builds a RecTimeViewModel for the channel at hand and sets its PopUpCloseCallBack, so the object is tied to one channel and probably to one opening of the popup. The memory has to outlive the instance, and a private static field is the smallest thing that does. It also gives the behaviour I want across channels, since a habit like two hours belongs to the user rather than to one channel.

I considered saving the length in the application settings, so it would survive a restart. That means a new stored setting, and it ties a small convenience to saved data that then has to be kept compatible. Remembering for the life of the process removes most of the repeated stepping without that burden. If persistence is wanted later, the static field is the one place it would have to feed.

The next question is when to remember. Recording the value on every step of the plus or minus command would be easy, but then a length the user only passed through would become the next starting point. The better moment is after SetRecordDuration has returned. If the call throws, for instance because the device rejects the length, the assignment after it never runs and the earlier value stands. So if 90 was accepted before and 200 is then refused, the next popup opens at 90.

Two places send the user's own length: the OK handler of the user popup, through Time.ToString(), and the User case in the switch over the presets, through time.ToString(). Both mean the same thing, so both should count. I move the send and the remembering into one private method, SendUserDuration, and call it from both. Writing the assignment twice would invite the two to drift apart. Since the method catches nothing, any exception reaches its caller just as it does when the service is called directly.

Inside that method I copy the time field into a local before calling the service. The call may take a while, and Time can in principle change in the meantime through its public setter or a further step. With a local, the number sent and the number remembered are always the same one. The conversion is still a plain ToString on an int, so 40 goes out as "40", the form the presets use.

There is one value I must not remember. The time field is 0 until OnChangeRecTime has run, so the User case can in theory send "0". I leave that send alone, because changing what goes to the service is not part of this work. But if the service accepted it, an unguarded assignment would make the next popup open at 0, below anything the buttons can reach. I therefore store the value only when it lies between the two ends of the stepping range. A value inside the range that is not a multiple of ten, should a setter ever supply one, is kept, since it is what the user really recorded with.

That check needs the bounds 10 and 360, which at present are bare numbers in the plus and minus commands. Writing them a third time would let the remembered range and the stepping range disagree after some later adjustment. I name them MinUserTime and MaxUserTime and use them in both commands as well. The conditions evaluate the same way: plus at 350 gives 360, plus at 360 wraps to 10, minus at 20 gives 10, and minus at 10 wraps to 360. The step of 10 stays a literal, because it is part of what the commands are called.

Threading deserves a thought. The user popup's OK sends from a pool job, while the popup is opened from a command, most likely on the UI thread. A single int needs no lock here, as nothing reads it, modifies it and writes it back. It does need its latest write to be seen by the other thread, so the field is volatile. If two accepted sends ever overlap, the later one wins, which fits the idea of the last length used.

Several comments would become false and have to move along. The one on the time field says OnChangeRecTime sets it to 10, the one in OnChangeRecTime says the popup starts from 10, and the summary at the top of the source should mention where the popup now opens. The order in OnChangeRecTime is kept: Time is assigned before the control exists, so the popup still shows the right number from the start.

A test should first pin the fresh case, where the popup opens at 10. Then it should send 120 through a service double that accepts it and check that a second view model, for another channel, starts at 120. A double that throws should leave the earlier value in place, and an accepted 0 should not be offered. The wrap at both ends is worth asserting too, now that it reads from the constants. Because the field is static, such tests have to reset it or run in a known order.

@@ -4,8 +4,9 @@
  * commands. OK runs on a worker pool: it turns the selected preset into a duration string, calls
  * SetRecordDuration, marks the channel as recorded and closes the host popup through the callback.
  * Choosing User instead opens a second popup bound to this same object, where the plus and minus
- * commands step Time in tens between 10 and 360 and user OK sends that value. Both cancel paths
- * stop the recording through StopRecording.
+ * commands step Time in tens between 10 and 360 and user OK sends that value. That popup opens on
+ * the last user duration the channel service accepted since the application started, or on 10 when
+ * there is none yet. Both cancel paths stop the recording through StopRecording.
  */
 using System;
 using System.Windows;
@@ -38,9 +39,24 @@
         private ChannelRecTime selectedRecTime;
         /// <summary>
         /// Backs Time, the duration used for the User choice. It is 0 until OnChangeRecTime sets it
-        /// to 10.
+        /// to lastUserTime.
         /// </summary>
         private int time;
+
+        /// <summary>
+        /// Lower end of the range the plus and minus commands step through, in minutes.
+        /// </summary>
+        private const int MinUserTime = 10;
+        /// <summary>
+        /// Upper end of the range the plus and minus commands step through, in minutes.
+        /// </summary>
+        private const int MaxUserTime = 360;
+        /// <summary>
+        /// The last user duration the channel service accepted. It is static because the next
+        /// recording may use another instance, and it is not saved when the application closes.
+        /// It is volatile because pool jobs write it and OnChangeRecTime reads it.
+        /// </summary>
+        private static volatile int lastUserTime = MinUserTime;
 
         private ICommand okCommand;
         private ICommand changeRecTimeCommand;
@@ -180,10 +196,10 @@
                     popUpCloseCallBack(null);
                 }
 
-                // Time is reset to 10, the lower end of the stepping range, each time the user
-                // popup opens. This happens before the DataContext is set, so the popup starts
-                // from 10.
-                Time = 10;
+                // Each time the user popup opens, Time starts from the last user duration that was
+                // accepted, or from the lower end of the stepping range when there is none yet.
+                // This happens before the DataContext is set, so the popup shows it at once.
+                Time = lastUserTime;
                 userControl = new UserRecTimeControl();
 
                 // These two commands are created only here, so UserOkCommand and UserCancelCommand
@@ -228,9 +244,9 @@
                 {
 
 
-                    // Time is converted with ToString, so a value of 40 is sent as "40", the same
-                    // form the presets use.
-                    channelService.SetRecordDuration(channel.ChannelInfo, Time.ToString());
+                    // A value of 40 is sent as "40", the same form the presets use. Once it is
+                    // accepted, the next user popup opens on it.
+                    SendUserDuration();
 
                     
 
@@ -370,7 +386,7 @@
                             channelService.SetRecordDuration(channel.ChannelInfo, "360");
                             break;
                         case ChannelRecTime.User:
-                            channelService.SetRecordDuration(channel.ChannelInfo, time.ToString());
+                            SendUserDuration();
                             break;
 
                         case ChannelRecTime.Current:
@@ -478,14 +494,34 @@
 
 
         /// <summary>
+        /// Sends the user's own duration and remembers it for the next user popup. An exception
+        /// from SetRecordDuration goes to the caller and leaves the remembered value as it was.
+        /// </summary>
+        private void SendUserDuration()
+        {
+            // The field is read once, so the value sent and the value remembered are the same even
+            // if Time changes during the call.
+            int duration = time;
+
+            channelService.SetRecordDuration(channel.ChannelInfo, duration.ToString());
+
+            // Time is 0 before the user popup has been opened, so a value outside the stepping
+            // range is sent but never offered as a starting point.
+            if (duration >= MinUserTime && duration <= MaxUserTime)
+            {
+                lastUserTime = duration;
+            }
+        }
+
+        /// <summary>
         /// Steps up by 10 and wraps to the bottom: 350 becomes 360, and 360 becomes 10 because 370
         /// is over 360.
         /// </summary>
         private void OnTimePlusTenCommand(object obj)
         {
-            if ((time + 10) > 360)
-            {
-                Time = 10;
+            if ((time + 10) > MaxUserTime)
+            {
+                Time = MinUserTime;
                 return;
             }
             Time = time + 10;
@@ -497,9 +533,9 @@
         /// </summary>
         private void OnTimeMinusTenCommand(object obj)
         {
-            if ((time - 10) < 10)
-            {
-                Time = 360;
+            if ((time - 10) < MinUserTime)
+            {
+                Time = MaxUserTime;
                 return;
             }
             Time = time - 10;
